The registry-backed settings class can only list the sections directly below its own root. To see what lies below a nested section, a caller has to build another instance rooted there, and repeat that for every level. Let callers list the sections below any given section, optionally the whole tree, with results they can hand straight back as section arguments. The existing root listing must stay as it is.

GetSections takes no argument and passes _section alone to WinRegistryApi.GetSectionNames, so it only ever answers for the root. BuildRegPath already turns a root and a section into a full subkey path, but the listing never goes through it. The cost shows in the recursive removal code, which creates a fresh INIRegistry on a combined path at each level just to ask for its children.

I want an overload, GetSections(string section, bool recursive), that lists below any section on the same instance. CreateNewSubIni could serve for one level, but a caller would still have to walk the tree and glue the names together. Changing the parameterless method is out: callers use its result today, so it keeps returning exactly what the API gives for the root. The walk itself goes into a private helper, CollectSections, placed beside BuildRegPath because it depends on the same path rule. IINI is not touched, so the overload is reachable only through the concrete type.

The main decision is what the strings look like. Bare names would be ambiguous once several levels are mixed, so each result is a path relative to the root, in the form BuildRegPath expects. Take the root "Software\App" with a subkey Net, which holds Proxy, which holds Auth. Today GetSections() gives "Net" and there is no way to ask this instance for more. With the overload, GetSections("Net", false) gives "Net\Proxy", and GetSections("Net", true) gives "Net\Proxy" and then "Net\Proxy\Auth". An empty section means the root, since Path.Combine with an empty first part returns the name alone; GetSections("", true) therefore gives "Net", "Net\Proxy" and "Net\Proxy\Auth". A parent always comes before its children, so someone deleting bottom-up can walk the array backwards.

The key listing is documented as returning null on the native path when the subkey cannot be opened or is empty, and GetSectionNames probably behaves alike. In a recursive walk every leaf would hit that case, so the helper treats null as no children. The overload consequently always returns an array, empty for a missing section as well as for one without subkeys. That differs from passing the API result through, so the doc comment has to say it. One limit is inherited from Path.Combine: a subkey whose name looks rooted, such as "C:", replaces the path before it. BuildRegPath already has that trait, and I leave it alone here.

Tests should pin down the relative form of the results at two levels or more, parent-first order, the difference between the two values of recursive, the empty section, and an empty array for a section that does not exist. One more should feed a returned path back into GetKeys to prove that it resolves, and another should confirm that GetSections() still gives plain names from the root only.

@@ -75,6 +75,29 @@
             return Path.Combine(_section, section);
         }
 
+        /// <summary>
+        /// Appends the subkeys of the given section to result, each as a path relative to the root.
+        /// </summary>
+        private void CollectSections(string section, bool recursive, List<string> result)
+        {
+            string[] names = WinRegistryApi.GetSectionNames(_key, BuildRegPath(section), _use32BitHive);
+            // Null is treated as "no subkeys", which ends the walk at this section.
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                string path = Path.Combine(section, name);
+                result.Add(path);
+                if (recursive)
+                {
+                    CollectSections(path, true, result);
+                }
+            }
+        }
+
         public bool GetBool(string section, string key, bool defaultValue)
         {
             bool nothing;
@@ -235,6 +258,19 @@
         public string[] GetSections() { return WinRegistryApi.GetSectionNames(_key, _section, _use32BitHive); }
 
         /// <summary>
+        /// Lists the subkeys below the given section, or below the root path if section is empty;
+        /// with recursive set, all deeper levels too, each parent before its children. The results
+        /// are relative to the root path, so "Net\Proxy" can be passed on as a section. Never
+        /// returns null; a missing section gives an empty array.
+        /// </summary>
+        public string[] GetSections(string section, bool recursive)
+        {
+            var result = new List<string>();
+            CollectSections(section, recursive, result);
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns the value names in the section's subkey; the native path returns null when the
         /// subkey cannot be opened or has no values.
         /// </summary>
